A card group draws a hairline above every visible row except the first, or no hairlines at all. Some rows belong with the row above them, such as an explanatory caption under a toggle or a second line of the same item. For these the divider is wrong, and it also pushes the row 1 px further down. The only way around it today is turning dividers off for the whole card. Callers need to choose, row by row, whether a hairline and its spacing appear above that row. They need to set this when adding the row and to change it afterwards. Existing cards must look exactly as they do now.

Right now the card's divider behaviour is a single switch. `Relayout` walks the visible children. After the first one it adds the requested gap and then, when `Dividers` is true, one more pixel as the slot the hairline is painted into. `PaintSurface` mirrors that: with `Dividers` on, it draws a line at `c.Top - 0.5` above every visible child once `afterFirst` is set. Every row after the first therefore gets the same treatment, and nothing says "this row continues the one above it".

That becomes a problem as soon as a card holds something that is not a standalone row. A short caption under a toggle is a typical case. So is a detail line that belongs to the row above. The hairline visually cuts the two apart, and the 1 px slot adds spacing that the caller cannot take back. The only escape is `Dividers = false`, which removes every line in the card. That is wrong for a settings list where most rows do want separators. The account and settings cards that use dividers with indents are exactly that kind of list.

I want the choice to sit with the row. The natural place to express it is `Add`, which already takes one per-child setting, `gapBefore`, and stores it in `_gaps`. I'll give `Add` a trailing optional `bool divider = true`. Because it is optional and comes last, every existing call compiles and behaves as before. That covers `Add(c)` and `Add(c, gap)`, which is how `Add` is probably called throughout the program. The default keeps today's picture. Passing `divider: false` opts the row out.

For storage I'll keep a `HashSet<Control>` of the children that opted out, rather than a second dictionary of bools. The set only holds the exceptions, so its default is "has a divider". That means children that reach `Controls` without going through `Add` also behave exactly as today. `Relayout` and `PaintSurface` already iterate `Controls`, not `_gaps`, so such children do exist in the loop. A dictionary lookup with a fallback would work too, but the set makes the default impossible to get wrong.

A row's role can change after construction, for example when a caption is swapped for a full row. So I'll also add a public `SetDivider(Control c, bool show)`. It updates the set and, only when something actually changed, calls `Relayout`. That call matters because the 1 px slot changes positions, and `Relayout` already ends with `Invalidate`, so the repaint follows. `HashSet.Add` and `Remove` return whether they changed anything, which gives me the "changed" test for free. A small public `HasDivider(Control)` reads the flag. Both layout and painting use it, so the two cannot disagree about which rows get a line. Agreement matters here because the line is painted into exactly the slot that layout reserved.

Within `Relayout` the change is to the slot condition only. It becomes `!first && Dividers && HasDivider(c)`. The gap handling stays where it is and still applies to an opted-out row. A caller can therefore still ask for a few pixels between a row and its caption without getting a line. In `PaintSurface` the draw condition becomes `afterFirst && HasDivider(c)`. `afterFirst` is still set for every visible child, so a suppressed row does not reset anything. The next row still gets its own hairline above it, positioned at its own `Top`. The existing early `if (!Dividers) return;` stays, so the card-wide switch still wins over per-row settings. The comments at both places describe the slot and the line as applying to every row after the first. I'll amend them to mention the opt-out so they stay true.

Take a card with `Inner` top and bottom of 4 and three visible rows of heights 44, 44 and 20, the last one added with `divider: false`. Today the first row sits at 4 and ends at 48. The second starts at 49 after the slot and ends at 93. The third starts at 94 after another slot and ends at 114, so the card is 118 high, with lines at 48.5 and 93.5. With the new flag the third row starts at 93, right under the second, and the card is 117 high. The only line drawn is at 48.5. If the same three rows are added without the flag, every number is identical to today.

The first-row case needs care. If the opted-out row happens to be the first visible child, for instance because the row above it is hidden, nothing changes. The first visible row never had a slot or a line, and `first`/`afterFirst` still govern that. If the row after an opted-out row is a normal one, it keeps its divider. The flag is about the line above the marked row, not below it.

Bookkeeping: when a control leaves the group, its entry should not linger. Otherwise a control that is later put back with a plain `Controls.Add` would silently keep its old choice. I'll override `OnControlRemoved` to drop it from the set after calling the base. `Add` also writes the flag explicitly in both directions, adding or removing from the set. Re-adding the same control with `divider: true` therefore clears an earlier opt-out rather than depending on history. I'm deliberately not touching `_gaps` cleanup or the fact that `Add` attaches its hooks each time it is called. Those are separate matters.

Reentrancy is unaffected. `SetDivider` calls `Relayout`, which is already guarded by `_inLayout` against the nested calls triggered through `SetBounds` and `Height`. If `SetDivider` runs while a layout is in progress, the guard simply skips it. The pending layout then picks up the new flag only for children it has not reached yet, because it reads `HasDivider` per child as it goes.

A test should pin down four things. First, a group filled only through `Add(c)` and `Add(c, gap)` lays out to the same child tops and total height as today. Second, a row added with `divider: false` sits at the previous row's bottom plus its gap, with no extra pixel. Third, `SetDivider(c, true)` on that row moves it and everything below it down by exactly one pixel and grows the height by one, while `SetDivider` with the value it already has leaves the layout alone. Fourth, with `Dividers = false` the per-row flag makes no difference at all.

@@ -16,6 +16,11 @@
         /// The extra spacing requested for each child in Add.
         /// </summary>
         private readonly Dictionary<Control, int> _gaps = new Dictionary<Control, int>();
+        /// <summary>
+        /// Children that sit under the previous row with no hairline and no 1 px divider slot
+        /// above them, even when Dividers is on. Children not in the set keep their divider.
+        /// </summary>
+        private readonly HashSet<Control> _noDivider = new HashSet<Control>();
         public int Radius { get; set; } = 20;
         public Padding Inner { get; set; } = Padding.Empty;
         public int DividerIndent { get; set; }
@@ -29,17 +34,40 @@
         }
 
         /// <summary>
-        /// gapBefore applies only when the child is not the first visible one. The size and
-        /// visibility hooks keep the stack laid out as children change.
+        /// gapBefore applies only when the child is not the first visible one. divider: false
+        /// drops the hairline above this child, and its 1 px slot, while the other rows keep
+        /// theirs; it has no effect when Dividers is off. The size and visibility hooks keep the
+        /// stack laid out as children change.
         /// </summary>
-        public T Add<T>(T c, int gapBefore = 0) where T : Control
+        public T Add<T>(T c, int gapBefore = 0, bool divider = true) where T : Control
         {
             _gaps[c] = gapBefore;
+            if (divider) _noDivider.Remove(c); else _noDivider.Add(c);
             Controls.Add(c);
             c.SizeChanged += (s, e) => Relayout();
             c.VisibleChanged += (s, e) => Relayout();
             Relayout();
             return c;
+        }
+
+        /// <summary>
+        /// Shows or hides the hairline above a child that is already in the group. The stack is
+        /// laid out again only when the setting actually changes.
+        /// </summary>
+        public void SetDivider(Control c, bool show)
+        {
+            bool changed = show ? _noDivider.Remove(c) : _noDivider.Add(c);
+            if (changed) Relayout();
+        }
+
+        /// <summary>True when a hairline (and its 1 px slot) is wanted above the given child.</summary>
+        public bool HasDivider(Control c) => !_noDivider.Contains(c);
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Forget the per-row choice so a control put back later starts with a divider again.
+            _noDivider.Remove(e.Control);
         }
 
         protected override void OnResize(EventArgs eventargs) { base.OnResize(eventargs); Relayout(); }
@@ -59,9 +87,10 @@
                 foreach (Control c in Controls)
                 {
                     if (!c.Visible) continue;
-                    // The gap comes first, then a 1 px slot that the divider is painted into.
+                    // The gap comes first, then a 1 px slot that the divider is painted into,
+                    // unless the child opted out of its divider.
                     if (!first && _gaps.TryGetValue(c, out int gap)) y += gap;
-                    if (!first && Dividers) y += 1; // divider line between rows
+                    if (!first && Dividers && HasDivider(c)) y += 1; // divider line between rows
                     int w = Math.Max(10, Width - Inner.Left - Inner.Right);
                     // Non-filled buttons keep their own width.
                     bool link = c is BrandButton bb && bb.Kind != ButtonKind.Filled;
@@ -121,8 +150,8 @@
                 {
                     if (!c.Visible) continue;
                     // The hairline sits at c.Top - 0.5, inside the 1 px slot Relayout reserved. It
-                    // is drawn above every visible child except the first.
-                    if (afterFirst) g.DrawLine(pen, DividerIndent, c.Top - 0.5f, Width - DividerEndIndent, c.Top - 0.5f);
+                    // is drawn above every visible child except the first and those that opted out.
+                    if (afterFirst && HasDivider(c)) g.DrawLine(pen, DividerIndent, c.Top - 0.5f, Width - DividerEndIndent, c.Top - 0.5f);
                     afterFirst = true;
                 }
             }
